The temperature class can only hand out one raw sample per call. A caller who wants a steadier value has to loop over it, opening and closing the device each time, and a failed read comes back as a number around 4.29e9 that ruins any average it slips into. Please offer an averaged reading over a chosen number of samples with a chosen pause between them, taken in one device session. Failed samples must not count; if none succeed, return the existing failure value. Reject a sample count below one or a negative pause. The device must be closed even when sampling throws. Single readings keep their results.

GetTemparature today is a complete session for one number. It calls CreateFileW on "TPM1:", checks the handle against INVALID_HANDLE_VALUE, issues one DeviceIoControl, closes the handle and returns temp. Nothing in that shape lets a caller ask for more than one sample, so anyone who wants to smooth out jitter has to call the whole method repeatedly and do the arithmetic outside.

That outside arithmetic is easy to get wrong because of how failure is reported. When the control call returns false, temp is set to INVALID_HANDLE_VALUE, a uint of 0xffffffff, which becomes 4294967296 as a float. It is an ordinary finite number, so it adds and divides without complaint. The caller has to remember to compare every single result before using it, and only this class knows directly whether the driver call succeeded.

A concrete case shows the damage. Suppose four samples are wanted and the driver gives 21.5, 22.0, a failure and 22.5. With the present method a plain loop sums 21.5, 22.0, 4294967296 and 22.5, and a quarter of that is about 1.07e9. That no longer equals the failure value either, so a later check against the marker does not catch it. With the new method the failed sample is skipped, the sum is 66.0 over three good samples, and the result is 22.0.

I therefore put the averaging where the boolean result is available. GetAverageTemparature takes a sample count and an interval in milliseconds, opens the device once, and loops over the control call. Only a sample for which DeviceIoControl returns true goes into the sum and raises goodSamples. I keep the spelling of the existing method in the new name, since a caller who knows one will look for the other beside it.

The alternative the code suggests is a loop that calls GetTemparature and filters out results equal to the marker. That is shorter, but it opens and closes the device for each sample, and it decides success by comparing floats when the real answer was known one level down. Working inside one session avoids both. It does mean the handle is held for the duration of the pauses. The share flags passed at the open include read and write, though whether the driver honours them for a second opener still has to be checked.

GetTemparature then becomes the averaged reading with one sample and no pause. I prefer that to keeping two copies of the DeviceIoControl call with its long argument list. For a count of one the loop body runs once, the sleep is never reached, and the mean is the sample divided by one. A float goes into a double exactly and comes back unchanged, so a driver value of 21.5 returns 21.5 before and after. A failed control call still yields 4294967296.

The sum is a double rather than a float. With a handful of room temperatures it hardly matters, but the count is up to the caller, and accumulating thousands of floats in a float loses low digits for no benefit. If the driver reports success and writes a NaN, the mean is NaN, and a single reading passes that NaN through just as it does today. I do not invent a plausibility filter, because the code says nothing about the sensor's valid range.

The sample variable moves into the loop and starts at 0 on each pass. The driver writes straight into it through a ref parameter, so a variable shared across passes could carry the previous reading forward if a call succeeded without writing anything. Starting from 0 matches what a single reading begins with now. The comment there says lpBytesReturned is not read afterwards, and I leave it that way: treating a short count as a failure would change single readings, and I do not know what the driver reports.

Closing the handle needs more care once the session is longer. At present CloseHandle stands after the control call inside the try, so an exception from DeviceIoControl jumps past it to the catch and leaves the handle open. With a loop and sleeps in between there are more points at which that can happen. I move the close into a finally, which covers both the normal end and the wrapped exception.

For that finally to be right, it must only run with a handle that really opened. I turn the check around and return the marker immediately when the open fails, ahead of the try. The old else branch did the same job at the end of the block, so the result for an unopened device is unchanged. It also removes one level of nesting, which leaves room for the loop without shifting the control call. The catch still wraps sampling exceptions in the same "Error" exception. Its comment speaks of the P/Invoke calls in general, which is too broad when the open and the close both sit outside the try, so I narrow it to DeviceIoControl.

The two arguments need bounds. A count of zero or less would otherwise open the device, read nothing and return the marker, which looks like a hardware fault when it is a caller's mistake. A negative interval is worse: Thread.Sleep treats -1 as an infinite timeout, so the call would hang after the first sample. Both throw ArgumentOutOfRangeException before the device is touched, and since they stand outside the try they reach the caller unwrapped. An interval of zero is allowed.

The pause is taken only between samples, not before the first or after the last. Ten samples at 50 ms therefore wait nine times, roughly 450 ms plus the driver's own time. The method blocks the calling thread for that long, which a caller on a user interface thread has to know, so the summary says so. Making it asynchronous would add threading questions that a synchronous class like this one does not otherwise have.

A test needs a device or a substitute coredll that scripts the driver's answers. It should pin down that one sample returns the driver's value untouched, that 21.5, 22.0, failure, 22.5 gives 22.0, that all failures and a failed open both give the marker, and that counts of 0 and intervals of -1 throw without any open. It should also check that four samples cause one CreateFileW and one CloseHandle, including when a control call throws partway through.

@@ -1,13 +1,15 @@
 /*
- * Reads one floating-point temperature from the device driver opened as "TPM1:" with a single
- * DeviceIoControl call. GetTemparature opens the device with CreateFileW, builds the control code
- * with CTL_CODE, lets the driver write four bytes straight into a float, and closes the handle.
- * When the open or the control call fails, the method returns INVALID_HANDLE_VALUE converted to
- * float instead of a reading.
+ * Reads floating-point temperatures from the device driver opened as "TPM1:", with one
+ * DeviceIoControl call per sample. GetTemparature returns a single sample, GetAverageTemparature
+ * the mean of several samples taken through one open handle. The device is opened with
+ * CreateFileW, the control code is built with CTL_CODE, the driver writes four bytes straight
+ * into a float, and the handle is closed at the end. When the open or every control call fails,
+ * both methods return INVALID_HANDLE_VALUE converted to float instead of a reading.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using System.Threading;
 
 namespace ExternalGetTemparatureValue
 {
@@ -64,7 +66,29 @@
 
 		public float GetTemparature()
 		{
-			float temp = 0;
+			return GetAverageTemparature(1, 0);
+		}
+
+		/// <summary>
+		/// Takes sampleCount samples through one open handle, pausing intervalMilliseconds between
+		/// them, and returns the mean of the samples that succeed. When the device does not open or
+		/// every sample fails, the result is the same failure marker that GetTemparature returns.
+		/// The pauses block the calling thread.
+		/// </summary>
+		public float GetAverageTemparature(int sampleCount, int intervalMilliseconds)
+		{
+			if (sampleCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("sampleCount");
+			}
+			if (intervalMilliseconds < 0)
+			{
+				// Thread.Sleep would take -1 as an endless wait.
+				throw new ArgumentOutOfRangeException("intervalMilliseconds");
+			}
+
+			double sum = 0;
+			int goodSamples = 0;
 
 			uint readInputFile = CreateFileW(
 									@"TPM1:",
@@ -75,13 +99,23 @@
 									0,
 									0);
 
+			if (readInputFile == INVALID_HANDLE_VALUE)
+			{
+				return INVALID_HANDLE_VALUE;
+			}
+
 			try
 			{
+				uint IoCode = CTL_CODE(FILE_DEVICE_TEMPMAN, 2050, METHOD_NEITHER, FILE_ANY_ACCESS);
 
-				if (readInputFile != INVALID_HANDLE_VALUE)
+				for (int i = 0; i < sampleCount; i++)
 				{
-					uint IoCode = CTL_CODE(FILE_DEVICE_TEMPMAN, 2050, METHOD_NEITHER, FILE_ANY_ACCESS);
+					if (i > 0)
+					{
+						Thread.Sleep(intervalMilliseconds);
+					}
 
+					float temp = 0;
 					uint lpBytesReturned = new uint();
 
 					// No input is sent (size 0, with Missing.Value as placeholder). The driver
@@ -96,27 +130,31 @@
 												4,
 												ref lpBytesReturned,
 												0);
-					if (result == false)
+					if (result)
 					{
-						// The failure marker is the uint 0xffffffff converted to float, about
-						// 4.29e9, so callers tell it apart from a reading by its value.
-						temp = INVALID_HANDLE_VALUE;
+						sum += temp;
+						goodSamples++;
 					}
-					CloseHandle(readInputFile);
 				}
-				else
-				{
-					temp = INVALID_HANDLE_VALUE;
-				}
-
 			}
 			catch (Exception ex)
 			{
-				// Any exception, for example from the P/Invoke calls, reaches the caller wrapped
+				// Any exception while sampling, for example from DeviceIoControl, reaches the caller wrapped
 				// in a plain Exception with the original as inner exception.
 				throw new Exception("Error", ex);
 			}
-			return temp;
+			finally
+			{
+				CloseHandle(readInputFile);
+			}
+
+			if (goodSamples == 0)
+			{
+				// The failure marker is the uint 0xffffffff converted to float, about
+				// 4.29e9, so callers tell it apart from a reading by its value.
+				return INVALID_HANDLE_VALUE;
+			}
+			return (float)(sum / goodSamples);
 		}
 
 
